SourceFileCheck rejects every Url source, although SourceFileExistsCheck accepts them, so a valid web address can never pass the full check. Url sources should pass it, and an Html source whose root directory is missing should fail, so the two checks agree on presence.

SourceFileCheck starts with File.Exists on sf.FilePath and returns false when nothing is there. A Url source normally has no local file, so it stops at that line. Even if FilePath happened to name a real file, the switch has no case for ContentType.Url, and the default branch returns false. The comment on that branch already admits the disagreement: SourceFileExistsCheck accepts Url. ContentsCheckDialog and ProgramHelper both rely on SourceFileExistsCheck, so a source they treat as present can still be refused by the full check.

Both obstacles have to go, because a new case alone would never be reached for a Url without a file. I could put a Url exception in front of File.Exists, but that would keep two separate definitions of presence in one class. I prefer to have SourceFileCheck ask SourceFileExistsCheck first and then give Url its own case returning true. I do not validate the address: it is not clear from here which property of SourceFile holds it, and Video and Audio already pass on presence alone.

Sharing the presence rule has one more effect that callers can notice. SourceFileExistsCheck also wants RootDir to exist for Html, so an Html source with its page in place but its directory missing now fails, where today it goes on to WebFormatCheck. That is the wanted outcome, since such a source is incomplete. The remaining types still need FilePath to exist and reach the same cases as before. The comments on presence and on the default branch need to follow the new behaviour.

With ContentType.Url and a web address in FilePath, File.Exists gives false and the present result is false; the new result is true. With ContentType.Video and a missing file, both give false. A test should pin down those two, an Html source with and without its RootDir, and a content type without a case, which must still return false even when its file exists.

@@ -1,5 +1,5 @@
 /*
- * Validates source material files before use. SourceFileCheck requires the file to exist and then
+ * Validates source material files before use. SourceFileCheck needs SourceFileExistsCheck to pass, then
  * dispatches on the declared content type to a per-type check, while SourceFileExistsCheck only
  * tests presence. Each per-type check first asks ContentHelper.ContentTypeCheck to classify the
  * path and rejects any mismatch, then applies its own test. checkCharacterCodet matches a
@@ -53,15 +53,16 @@
         /// <returns></returns>
         public static bool SourceFileCheck(SourceFile sf)
         {
-            // A missing file fails before the content type is consulted, so no type-specific check
-            // ever runs on an absent path.
-            if (!File.Exists(sf.FilePath))
+            // Presence is decided by SourceFileExistsCheck: Url sources need no file, Html sources
+            // need RootDir as well as FilePath, and all other types need FilePath. No type-specific
+            // check ever runs on an absent path.
+            if (!SourceFileExistsCheck(sf))
             {
                 return false;
             }
 
-            // Video and Audio pass on existence alone; Picture, Telop and Html get a format check
-            // of their own.
+            // Video, Audio and Url pass on the presence check alone; Picture, Telop and Html get a
+            // format check of their own.
             switch (sf.ContentType)
             {
                 case ContentType.Video:
@@ -74,8 +75,10 @@
                     return WebFormatCheck(sf.FilePath);
                 case ContentType.Audio:
                     return true;
-                // Any content type without a case, Url included, returns false here, although
-                // SourceFileExistsCheck accepts Url.
+                case ContentType.Url:
+                    // The address itself is neither parsed nor contacted.
+                    return true;
+                // Any content type without a case returns false here.
                 default:
                     return false;
             }
